Switching between the tabs of the garage machine list only changes which tab button is lit. The scroll position is left where it was, so a player who scrolled far down one tab can land in the middle of the next and miss its first machines. Each newly opened tab should start at the top of its list, while refreshing the current tab must keep the player's place.

SetTabButtonShow is the one method here that hears about a tab being shown, and all it does is go over the two canvases, GarageCarMainSelectCanvas and GarageCarSaleComposeListCanvas, and toggle the "On" children of the tab buttons. Nothing in it touches the lists. There are more tabs than canvases, so some tabs probably share a scroll view, and the offset left by one tab is then what the next one opens with. A flick that is still coasting would carry over in the same way.

I can't simply scroll to the top on every call. The screens call this method with fixed tabs such as SelectTabType.Sell, but also with mMachineType, which looks like a redraw of the tab already open. Jumping to the top there would lose the player's place in a long list. So the view has to know which tab it showed last, and mMachineType can't serve for that: it is public, and a screen probably sets it before calling, so it would already equal the argument. A separate private mShownTab, written only inside SetTabButtonShow, avoids that. Making it nullable lets the first call count as a switch, even when the first tab is Change. The alternative of a scroll flag on the method would push the decision onto every caller, whereas the tab argument already carries enough information.

Take a player on Sell with the shared list at a vertical position of 0.3 who opens ComposeMainSelect. Today the method lights the other button and the list stays at 0.3. With the new code mShownTab is Sell, the argument differs, and the list goes to normalizedPosition (0, 1), its top left corner. If the screen then calls again with mMachineType equal to ComposeMainSelect after the player has moved to 0.6, the tabs match and 0.6 is kept.

On a switch I reset both selectMachine.scrollView and saleComposeMachine.scrollView instead of mapping each tab to a list. The mapping would be one more thing to maintain, and going back to Change should start at the top as well. Those fields are transforms, so the helper looks up the ScrollRect and does nothing if the transform is unset or has no such component; the buttons must still be marked in that case. It calls StopMovement before placing the list, so leftover speed can't pull it away again. ScrollRect comes from UnityEngine.UI, which the file already uses.

Two things still have to be checked in the running screen: that the list content is anchored at its top, so that cards filled in after the call don't shift it, and whether the view object outlives closing the screen, in which case reopening the same tab keeps the old position. A test should pin down that a different tab puts both lists at (0, 1), that repeating the same tab leaves a scrolled list alone, and that a missing ScrollRect still leaves the right button lit.

@@ -42,6 +42,11 @@
 
         public SelectTabType mMachineType = SelectTabType.Change;
 
+        /// <summary>
+        /// The tab SetTabButtonShow marked last; null until the first one is shown.
+        /// </summary>
+        private SelectTabType? mShownTab = null;
+
         protected void initSelectView()
         {
             Transform change = RootBaseModel.GarageCarMainSelectCanvas;
@@ -82,10 +87,33 @@
         }
 
         /// <summary>
+        /// Puts a machine list back at its top and stops any scrolling still going on.
+        /// </summary>
+        private void ScrollListToTop(Transform scrollView)
+        {
+            ScrollRect scroll = scrollView == null ? null : scrollView.GetComponent<ScrollRect>();
+            if (scroll == null)
+            {
+                return;
+            }
+            scroll.StopMovement();
+            scroll.normalizedPosition = new Vector2(0f, 1f);
+        }
+
+        /// <summary>
         /// Marks the tab that is on: each tab button's "On" child shows on the active tab only.
+        /// A change of tab also puts the lists back at their top; showing the same tab again
+        /// keeps the scroll position.
         /// </summary>
         protected void SetTabButtonShow(SelectTabType tabType)
         {
+            if (mShownTab != tabType)
+            {
+                mShownTab = tabType;
+                ScrollListToTop(selectMachine.scrollView);
+                ScrollListToTop(saleComposeMachine.scrollView);
+            }
+
             foreach (Transform canvas in new Transform[] { RootBaseModel.GarageCarMainSelectCanvas, RootBaseModel.GarageCarSaleComposeListCanvas })
             {
                 ComponentUtils.SetActiveTransform(canvas.FindChild("Offset/Top/TabButton/Change/On"), tabType == SelectTabType.Change);
